While a file or a parameter tab is dragged over the device tree, the light-blue drop highlight can light up the wrong devices. Moving the cursor quickly, or across a device that has expanded child rows, can leave an earlier device still highlighted. After the drop, or after the drag is cancelled or finished elsewhere, the last device stays blue indefinitely. That makes it unclear which device a download would go to. While dragging, exactly one device should be highlighted: the one under the cursor. Once the drag ends, however it ends, no device should be highlighted.

The device tree gives visual feedback during a drag by painting the hovered device node LightBlue. In the DragOver handler, a hover over a level-1 node sets the effect to Copy and resets only TheSelectedNode.PrevVisibleNode and TheSelectedNode.NextVisibleNode to White before highlighting the hovered node. When the cursor is not over a device node, the handler walks the roots and their direct children and sets them all to White. The same logic is copied twice, once for file-tree nodes and once for a dragged TabControl.

Resetting only the neighbours assumes the cursor moves one visible row at a time between device rows. Neither assumption holds. DragOver arrives with mouse movement, so a quick move from one device to another several rows away skips the rows between. The previously highlighted device is not a neighbour of the new one, so it keeps its LightBlue colour. The second case needs no speed at all. If device A is expanded, the row just above device B is A's last child at level 2, not A itself. So when the cursor moves from A to B, PrevVisibleNode resets that child and A stays blue. In both cases two devices look like drop targets.

The second weakness is the end of the drag. Nothing in the drop path, and nothing after the drag, removes the highlight. When a file is dropped on device B, treeViewDevices_DragDrop starts the download and returns, and B stays LightBlue. It stays blue until some later drag happens to pass over it or off a device. The same happens when the user drags a tab over the device tree and drops it on the file tree instead, or presses Escape. The tree has no DragLeave handler, and the off-node reset runs only while the cursor is still over the device tree.

Take two examples. Say the tree has a root with devices A, B and C, A is expanded with two child rows, and a file is dragged down from A to B. Today B becomes LightBlue, A's second child is set to White, C is set to White, and A remains LightBlue, so two devices are blue. With the fix, B is LightBlue and every other node, including A and its children, is White. In the second example the file is released over B. Today B stays LightBlue after the download has been queued. With the fix, B is White as soon as the drag has finished.

For the hover case I want the DragOver handler to stop reasoning about neighbours. Instead it should state the full desired colouring: the hovered device is LightBlue and every other node is White. The simplest correct form is one recursive walk over treeViewDevices.Nodes that gives each node LightBlue if it is the target and White otherwise. Calling the same walk with no target clears everything. That covers the off-node branch, which today stops at two levels, and the end-of-drag case with one routine. Both duplicated DragOver blocks shrink to the same one-line call, so the file-node branch and the tab branch cannot drift apart again.

I considered tracking the last highlighted node in a field and resetting just that one. It is cheaper per event, but it adds state that must be kept in step with tree refreshes. A refresh requested through ActionMessageQueue probably rebuilds the nodes, which would leave the field pointing at a node no longer in the tree. The full walk has no such hazard. The cost is small because the device tree holds a handful of nodes. Also, assigning the colour a node already has should not invalidate the tree again, so repeated DragOver events over the same device should not cause repainting churn.

For the end of the drag, the natural hook is the drag source rather than the target. DoDragDrop is synchronous: it returns only when the drag is over. That is true whether the data was dropped on the device tree, dropped on some other control, or cancelled. The only two sources that can produce a device highlight are tabControlParameterSets_MouseDown, which drags the TabControl, and treeViewFiles_MouseDown, which drags file leaf nodes. Clearing the highlight right after DoDragDrop returns in those two places covers every way a drag can end. That matters because there is no DragLeave handler for the device tree. Adding one would need event wiring outside this file, and it would still miss a drop on the device tree itself. Clearing inside treeViewDevices_DragDrop alone would also miss drops elsewhere and cancellations.

The device tree's own drag source, treeViewDevices_MouseDown, needs no change. A dragged device node is a TreeNode whose tree is not treeViewFiles, so the device tree's DragOver sets the effect to None and never highlights anything for it.

The colours stay the same: LightBlue for the target and White for everything else, as today. The reset now reaches every level rather than two, so child rows that may never have been touched before are set to White. White matches what the existing code already writes to roots and devices, so nothing should look different there. The effects stay the same too. DragDropEffects.Copy is set only over a level-1 node and None elsewhere, and the hit test with PointToClient and GetNodeAt is unchanged. So which drops are accepted, and which JobService calls they trigger, does not move.

One ordering detail: after a successful drop on the device tree, the target keeps its highlight while treeViewDevices_DragDrop runs and calls into JobService. It is cleared only once control returns to the source's DoDragDrop. That is acceptable, and arguably useful, because the user sees which device received the drop until the handler returns. If JobService started a long blocking operation, the highlight would persist for that time. It would still clear afterwards rather than staying forever.

The comments need mending. The comment above the hovered branch says only the rows directly above and below are reset, and the off-node comment says roots and direct children two levels deep are reset. Both become false. I will rewrite them to describe the full reset, and add a short note at each DoDragDrop call explaining why the highlight is cleared there. The file header describes the drag jobs, so one sentence there stating the intended highlight behaviour helps the next reader. The comment above the tab branch, "Same hit test and highlighting as for file nodes", stays true because both branches now call the same routine.

There are a few edge cases. With an empty device tree the walk does nothing. When the hovered node is null, which is the off-node branch, the walk paints every node White, since no node equals null. The TempTab cast in the tab branch is untouched, so a selected tab that is not a ParameterTabControlClass behaves exactly as before. A refresh of the tree during a drag is also harmless, because the next DragOver recolours whatever nodes exist at that moment.

A test should pin down three things. First, after simulated DragOver events over device A and then device B, with A expanded, exactly one node in treeViewDevices has LightBlue, and it is B. Second, a hover off any device leaves no LightBlue node at any depth. Third, once a drag started from the file tree or from the tab control returns, no node in the device tree is LightBlue. Driving DoDragDrop from a test is awkward, so the first two checks are the most practical. The form's tree can be populated and the DragOver handler invoked with crafted DragEventArgs through the test window helpers, which already create a Form1.

@@ -4,7 +4,9 @@
  * and "DeviceTreeRefresh" is queued on ActionMessageQueue, which HandleActionMessages drains one
  * message per call. Drags between treeViewDevices, treeViewFiles and tabControlParameterSets
  * become JobService calls: device to tab uploads, file to tab loads, file or tab to device
- * downloads, and device or tab to the file tree saves. Every MouseDown that can start a drag
+ * downloads, and device or tab to the file tree saves. While a file node or a tab is dragged over
+ * the device tree, only the device under the cursor is highlighted, and the highlight is cleared
+ * as soon as the drag ends, however it ends. Every MouseDown that can start a drag
  * increments JobId, and the tab drop compares it with LastJobId. Edits in grid column 3 become
  * pending parameter writes, and cells passed to MarkValueAsWritten are blanked in batches by
  * CellClearTimer.
@@ -548,6 +550,9 @@
       {
           JobId++;
           tabControlParameterSets.DoDragDrop(tabControlParameterSets,DragDropEffects.Copy);
+          // DoDragDrop returns only when the drag is over, whether the tab was dropped on the
+          // device tree, dropped elsewhere or cancelled, so the drop highlight is cleared here.
+          SetDeviceDropHighlight(null);
       }
 
       /// <summary>
@@ -632,6 +637,24 @@
       private void treeViewDevices_DragEnter(object sender, DragEventArgs e)
       {
           e.Effect = DragDropEffects.Copy;
+      }
+
+      /// <summary>
+      /// Paints Target light blue and every other node of the device tree, at every level, white.
+      /// Passing null clears the drop highlight from the whole tree.
+      /// </summary>
+      private void SetDeviceDropHighlight(TreeNode Target)
+      {
+          SetDropHighlight(treeViewDevices.Nodes, Target);
+      }
+
+      private void SetDropHighlight(TreeNodeCollection Nodes, TreeNode Target)
+      {
+          foreach (TreeNode Node in Nodes)
+          {
+              Node.BackColor = (Node == Target) ? Color.LightBlue : Color.White;
+              SetDropHighlight(Node.Nodes, Target);
+          }
       }
 
       private void treeViewDevices_DragOver(object sender, DragEventArgs e)
@@ -652,33 +675,16 @@
                   if (TheSelectedNode != null && TheSelectedNode.Level == 1)
                   {
                       e.Effect = DragDropEffects.Copy;
-                      // Resets only the rows directly above and below the hovered node, so the
-                      // light-blue highlight follows the cursor one row at a time.
-                      if (TheSelectedNode.PrevVisibleNode != null)
-                      {
-                          TheSelectedNode.PrevVisibleNode.BackColor = Color.White;
-                      }
-
-                      if (TheSelectedNode.NextVisibleNode != null)
-                      {
-                          TheSelectedNode.NextVisibleNode.BackColor = Color.White;
-                      }
-
-                      TheSelectedNode.BackColor = Color.LightBlue;
+                      // Every other node is reset, not just the neighbours of the hovered one, so
+                      // a jump over several rows or over expanded child rows leaves no stale
+                      // highlight behind.
+                      SetDeviceDropHighlight(TheSelectedNode);
                   }
                   else
                   {
                       e.Effect = DragDropEffects.None;
-                      // Off a device node, every root node and its direct children, two levels
-                      // deep, are reset to white.
-                      foreach (TreeNode Root in treeViewDevices.Nodes)
-                      {
-                          Root.BackColor = Color.White;
-                          foreach (TreeNode Dev in Root.Nodes)
-                          {
-                              Dev.BackColor = Color.White;
-                          }
-                      }
+                      // Off a device node, every node at every level is reset to white.
+                      SetDeviceDropHighlight(null);
                   }
 
               }
@@ -702,29 +708,12 @@
                   if (TheSelectedNode != null && TheSelectedNode.Level == 1) //Device Level
                   {
                       e.Effect = DragDropEffects.Copy;
-                      if (TheSelectedNode.PrevVisibleNode != null)
-                      {
-                          TheSelectedNode.PrevVisibleNode.BackColor = Color.White;
-                      }
-
-                      if (TheSelectedNode.NextVisibleNode != null)
-                      {
-                          TheSelectedNode.NextVisibleNode.BackColor = Color.White;
-                      }
-                      
-                      TheSelectedNode.BackColor = Color.LightBlue;
+                      SetDeviceDropHighlight(TheSelectedNode);
                   }
                   else
                   {
                       e.Effect = DragDropEffects.None;
-                      foreach (TreeNode Root in treeViewDevices.Nodes)
-                      {
-                          Root.BackColor = Color.White;
-                          foreach (TreeNode Dev in Root.Nodes)
-                          {
-                              Dev.BackColor = Color.White;
-                          }
-                      }
+                      SetDeviceDropHighlight(null);
                   }
               }
               else
@@ -797,6 +786,9 @@
               if (treeViewFiles.SelectedNode.Level >= 1 && treeViewFiles.SelectedNode.Nodes.Count == 0)
               {
                   treeViewFiles.DoDragDrop(treeViewFiles.SelectedNode, DragDropEffects.Copy);
+                  // The drag is over once DoDragDrop returns, dropped or not, so no device may
+                  // keep the drop highlight.
+                  SetDeviceDropHighlight(null);
               }
           }
           base.OnMouseDown(e);
